Full removal of a dystrybutor (typUsuwania 11) also damages data that other dystrybutors in the same sklep still use. It targets every product the dystrybutor has a price for, and every parametr it has a value for, even when another dystrybutor has them too. It also targets its categories while other products still sit in them. A failure partway leaves the earlier deletes in place.

Products, parameters and categories still in use by others should stay, while the dystrybutor's own rows go. If anything fails, nothing should be removed, and the error should still be reported through errMsg.

The branch for value 11 collects its rows by dystrybutor and sklep, then hands eleven sets to BulkDelete in a fixed order. For rows that carry the dystrybutor themselves, such as prices, sizes, photos and parameter values, that is right. The trouble is with the three parent sets: products, parametry and categories. Each is chosen because this dystrybutor touches it, and nothing asks whether somebody else touches it as well.

Products show it most clearly. xProduct is every product reached through a price row where pc_Dystrybutor equals dystrybutor, and the whole list goes to BulkDelete near the end. Take sklep 1 and dystrybutor 5, with product 10 priced by dystrybutors 5 and 8, and product 11 priced by 5 only. xProduct holds both 10 and 11. By then xCen has removed only the prices of 5, so the price row of 8 still refers to product 10 when that product is up for deletion. Depending on the constraints in the database, which I still have to check, the delete either fails, takes the other dystrybutor's row with it, or leaves that row pointing at nothing. None of these is acceptable.

The parametry rows have the same flaw. xPw is selected from the value rows of this dystrybutor, and xPWx removes only those values. A parametr that also has a value from dystrybutor 8 is still passed to BulkDelete. Categories are slightly different, because a kategorie carries its own dystrybutor, but products this dystrybutor has no price for can be linked to it. zKat does not look at those links at all.

The second problem is that the deletes are independent of one another. If BulkDelete(xProduct) throws, nine earlier deletes have already gone through, among them the one for xCen. That is worse than it sounds, because xProduct is found through the price rows. On a second attempt the same query returns nothing for the products that failed, so the job can no longer find them. The user gets a message in errMsg and a state that repeating the operation does not mend.

I treat these as one piece of work: removing a dystrybutor has to be safe for the rest of the sklep. Keeping shared parents removes a likely cause of failure, and making the deletes all-or-nothing covers whatever causes remain. Doing only the second would be a step back in one respect, since a single shared product could then block the entire removal every time.

For products I keep xProduct as it is, because the lookup of supplier parameters still needs every product this dystrybutor supplies. Next to it I build xProductWspolne, the products priced by someone else that also have a price from this dystrybutor, and xProductUsun, which is xProduct without them. In the example xProductWspolne is product 10 and xProductUsun is product 11. Product 10 stays with its price from 8 and loses the rows belonging to 5. The shared query filters on the server, so it does not pull in every product the other dystrybutors have.

Subtracting with Except relies on both lists coming from the same context, where a tracked product is one object however many queries return it. It also drops repeats, so a product with two price rows from this dystrybutor appears once in xProductUsun, although xProduct lists it twice. The rows in produkty_wlasne describe a product and are matched here by product alone, so they have to follow xProductUsun. If they followed xProduct, product 10 would survive but lose them.

For parametry the condition can sit directly in the query: a parametr is taken only if no value row from a different dystrybutor points to it. I only see the navigation property on the value rows, so I compare parametry with parametry inside the query instead of guessing a key name. Both sides belong to the query, which LINQ to Entities can translate. With values from 5 and 8 on one parametr, today's list contains it and the new one does not, while the value of 5 is still deleted through xPWx.

A category counts as shared when a product without a price from this dystrybutor in this sklep is linked to it. Such a category stays, and so does that product's link. I considered deleting those links and then the category, but that would quietly take another dystrybutor's product out of its place in the catalogue. A kept category still carries this dystrybutor's number, which is the honest result while products sit in it. If categories nest, a kept one could have a parent that is on the delete list, and that still needs checking against the model.

The deletes themselves go into one transaction on the context that is already open, committed after the last one. If anything throws first, the using block disposes the transaction without a commit and the work is undone before the catch sets errMsg. The text keeps its form, "Error: " followed by the exception message. I expect BulkDelete to join the context's current transaction, as such bulk libraries normally do, but I want that confirmed with a forced failure against a real database.

I also load every set into a list before the transaction starts. At present xRoz, xZdj, xSkl, xCen, xPWx and zKat are queries that run only when their own delete does, so part of the selection happens after other rows have gone. With lists, what will be removed is settled before the first delete, and the transaction spends its time deleting and not selecting. The cost is more rows in memory at once and locks held until the commit. For an operation that clears out a whole dystrybutor I accept both.

The delete order stays as it is, since children still have to go before parents. I leave the supplier-code matching of produkty_Parametr alone: a row is still chosen by its code and its product, and for a shared product that rule has no dystrybutor to check against. Rows tied to a product in some other way, for example a size entered by a dystrybutor with no price for it, may still block a delete. In that case the run reports the error and leaves the data whole, so it can be repeated once the cause is dealt with.

Nothing changes in how the form is used. The program constructs it with a connection string, and its tests set sklep, IdProgramu and Firma on it, all of which stays valid. What a user will notice is that shared products, parameters and categories remain after a removal, and that a failed removal removes nothing.

Tests should pin the example down: after a run for dystrybutor 5, product 11 is gone, product 10 and the price of 8 remain, and the price of 5 does not. A parametr with values from both should keep only the value of 8, and a category holding a product of 8 should survive with that link. A further case should force an error in a late delete and check that errMsg is filled while the prices from the start are all present. The plain case, with nothing shared, should still clear the dystrybutor's products, parametry and categories as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs as a BackgroundWorker's DoWork handler, choosing one job from the integer field typUsuwania
  * and running it on the worker thread. Values 1–4, 6–10 and 12 each call one helper and return.
- * Value 5, and any value without a branch, does nothing. Value 11 is done inline: it deletes every
- * row tied to the current dystrybutor in the current sklep in one database context, and reports
- * failure through errMsg instead of throwing.
+ * Value 5, and any value without a branch, does nothing. Value 11 is done inline: it deletes the
+ * rows of the current dystrybutor in the current sklep. Products and parameters that another
+ * dystrybutor also uses, and categories that still hold other products, are kept. All deletes run
+ * in one transaction, so a failure removes nothing, and it is reported through errMsg instead of
+ * being thrown.
  */
 using mellaZo.model;
 using Microsoft.Win32;
@@ -87,6 +89,15 @@
                         // now, because those price rows are deleted later. Run after that
                         // deletion, this query would find no products.
                         List<produkty> xProduct = (dCeny.Where(cx => cx.pc_Dystrybutor == dystrybutor && cx.produkty.p_Sklep == sklep)).Select(cx => cx.produkty).ToList();
+                        // Products that another dystrybutor also has a price for. They stay, and only
+                        // the rows of the current dystrybutor are removed from them.
+                        List<produkty> xProductWspolne = dCeny.Where(cx => cx.pc_Dystrybutor != dystrybutor && cx.produkty.p_Sklep == sklep
+                                                                        && db.produkty_Ceny.Any(ox => ox.pc_Dystrybutor == dystrybutor
+                                                                                                   && ox.produkty.p_Id == cx.produkty.p_Id))
+                                                              .Select(cx => cx.produkty).ToList();
+                        // Both lists come from the same context, so the same product is the same
+                        // object in each of them. Except also drops repeated products.
+                        List<produkty> xProductUsun = xProduct.Except(xProductWspolne).ToList();
                         List<string> xProductKodDostawcy = (dCeny.Where(cx => cx.pc_Dystrybutor == dystrybutor && cx.produkty.p_Sklep == sklep)).Select(cx => cx.pc_KodDostawcy).ToList();
 
                         var dKat = db.produkty_Kategoria;
@@ -98,10 +109,18 @@
                                                                 select cx).ToList();
 
                         var dKatg = db.kategories;
-                        IQueryable<kategorie> zKat = dKatg.Where(kx => kx.kat_Sklep == sklep && kx.kat_Dystrybutor == dystrybutor);
+                        // Categories of this dystrybutor that also hold products it has no price for.
+                        // They stay, together with the links of those other products.
+                        List<kategorie> zKatWspolne = dKat.Where(kx => kx.kategorie.kat_Sklep == sklep && kx.kategorie.kat_Dystrybutor == dystrybutor
+                                                                    && !db.produkty_Ceny.Any(ox => ox.pc_Dystrybutor == dystrybutor
+                                                                                                && ox.produkty.p_Sklep == sklep
+                                                                                                && ox.produkty.p_Id == kx.produkty.p_Id))
+                                                          .Select(kx => kx.kategorie).ToList();
+                        List<kategorie> zKat = dKatg.Where(kx => kx.kat_Sklep == sklep && kx.kat_Dystrybutor == dystrybutor).ToList()
+                                                    .Except(zKatWspolne).ToList();
 
                         var dRoz = db.produkty_Rozmiary;
-                        var xRoz = dRoz.Where(rxl => rxl.pr_Dystrybutor == dystrybutor && rxl.produkty.p_Sklep == sklep);
+                        var xRoz = dRoz.Where(rxl => rxl.pr_Dystrybutor == dystrybutor && rxl.produkty.p_Sklep == sklep).ToList();
 
                         var dPar = db.produkty_Parametr;
                         // Contains over the list of supplier codes becomes an IN filter. The join
@@ -110,48 +129,60 @@
                         List<produkty_Parametr> xPar = dPar.Where(px => px.Product.p_Sklep == sklep && xProductKodDostawcy.Contains(px.pp_KodDostawcy)).ToList();
                         var xPar2 = ((from p in xPar
                                       join x in xProduct on p.pp_Produkt equals (long?)x.p_Id
-                                      select p)
-                                               );
+                                      select p)).ToList();
                         var dParW = db.parametry_Wartosci;
-                        var xPWx = dParW.Where(cx => cx.parw_Dystrybutor == dystrybutor && cx.parametry.par_Sklep == sklep);
+                        var xPWx = dParW.Where(cx => cx.parw_Dystrybutor == dystrybutor && cx.parametry.par_Sklep == sklep).ToList();
                         // The parent parametry rows are loaded into a list before xPWx is deleted.
                         // Evaluated after that deletion, the query would come back empty.
-                        var xPw = dParW.Where(cx => cx.parw_Dystrybutor == dystrybutor && cx.parametry.par_Sklep == sklep)
-                                    .Select(px => px.parametry).ToList();
+                        // A parametr that has a value from another dystrybutor is left out. One with
+                        // several values from this dystrybutor is taken once.
+                        var xPw = dParW.Where(cx => cx.parw_Dystrybutor == dystrybutor && cx.parametry.par_Sklep == sklep
+                                                 && !db.parametry_Wartosci.Any(ox => ox.parw_Dystrybutor != dystrybutor
+                                                                                  && ox.parametry == cx.parametry))
+                                    .Select(px => px.parametry).ToList()
+                                    .Distinct().ToList();
                         var dCen = db.produkty_Ceny;
-                        var xCen = dCen.Where(cx => cx.pc_Dystrybutor == dystrybutor && cx.produkty.p_Sklep == sklep);
+                        var xCen = dCen.Where(cx => cx.pc_Dystrybutor == dystrybutor && cx.produkty.p_Sklep == sklep).ToList();
 
                         var dSkl = db.produkty_sklep;
-                        var xSkl = dSkl.Where(sx => sx.psk_Dystrybutor == dystrybutor && sx.psk_Sklep == sklep);
+                        var xSkl = dSkl.Where(sx => sx.psk_Dystrybutor == dystrybutor && sx.psk_Sklep == sklep).ToList();
 
                         var dZdj = db.produkty_Zdjecia;
-                        IQueryable<produkty_Zdjecia> xZdj = dZdj.Where(zx => zx.pz_Dystrybutor == dystrybutor && zx.produkty.p_Sklep == sklep);
+                        List<produkty_Zdjecia> xZdj = dZdj.Where(zx => zx.pz_Dystrybutor == dystrybutor && zx.produkty.p_Sklep == sklep).ToList();
 
-                        var xProdWlas = (from p in xProduct
+                        // These rows belong to the product and not to a dystrybutor, so they go only
+                        // with the products that are really deleted.
+                        var xProdWlas = (from p in xProductUsun
                                          join pw in db.produkty_wlasne on p.p_Id equals pw.pw_Produkt
-                                         select pw);
+                                         select pw).ToList();
 
                         // The order matters: rows that point to products, categories or parameters
                         // through their navigation properties go first. Products and categories
-                        // are deleted only after the rows that refer to them. Queries that are not
-                        // yet lists are evaluated when their delete runs.
-                        db.BulkDelete(xProductKat);
-                        db.BulkDelete(xRoz);
-                        db.BulkDelete(xPar2);
-                        db.BulkDelete(xZdj);
-                        db.BulkDelete(xProdWlas);
-                        db.BulkDelete(xSkl);
-                        db.BulkDelete(xCen);
-                        db.BulkDelete(xPWx);
-                        db.BulkDelete(xPw);
-                        db.BulkDelete(xProduct);
-                        db.BulkDelete(zKat);
+                        // are deleted only after the rows that refer to them. Every set is already a
+                        // list here, so nothing is selected once the first delete has run.
+                        // Leaving the block without Commit undoes all the deletes.
+                        using (var transakcja = db.Database.BeginTransaction())
+                        {
+                            db.BulkDelete(xProductKat);
+                            db.BulkDelete(xRoz);
+                            db.BulkDelete(xPar2);
+                            db.BulkDelete(xZdj);
+                            db.BulkDelete(xProdWlas);
+                            db.BulkDelete(xSkl);
+                            db.BulkDelete(xCen);
+                            db.BulkDelete(xPWx);
+                            db.BulkDelete(xPw);
+                            db.BulkDelete(xProductUsun);
+                            db.BulkDelete(zKat);
+                            transakcja.Commit();
+                        }
                     }
                 }
                 catch (Exception exu)
                 {
-                    // Any error in a query or delete stops the remaining deletes. Only the message
-                    // is kept for the caller to read after the worker finishes.
+                    // Any error in a query or delete stops the remaining deletes, and those already
+                    // run have been rolled back by now. Only the message is kept for the caller to
+                    // read after the worker finishes.
                     errMsg = "Error: " + exu.Message;
                 }
             }
